When the shear plate views are drawn from inconsistent geometry, the drawing comes out wrong and nothing says why. A column-web support with no flange outstand, a top-edge or weld-to-bolt dimension whose length is zero or negative, and a splice width dimension at an unrecognised view position are all accepted silently. Please have each of these leave a warning in the application's trace output, naming the connector, joint type and view position, with the figures involved in inches. The drawings themselves must stay exactly as they are today.

The drawing code here turns plate, bolt and section figures straight into coordinates and passes them on. Nothing compares a result with what the view can sensibly show. When an input is off, the symptom is a dimension running the wrong way or a plate box in an odd place, and whoever investigates has to rebuild the arithmetic by hand. I want the code to report the suspicious result at the point where it is computed, while the inputs are still at hand.

Four calculations stand out. The top plate for a column-web support uses (bf - tw) / 2 as its offset. The front dimension runs over the top edge distance plus LeV less the vertical eccentricity. The top view dimension uses what remains of the plate width after LeH, the bolt columns and, for splices, the setback. The splice dimension size is picked by Location, with a default branch for anything unexpected. Each can yield a value that is legal for the drawing call and wrong for a reader.

The remaining-width case is the easiest to see with numbers. With a width of 9 in, LeH of 1.5 in, three columns and SpaH of 3 in, the result is 9 - 1.5 - 6 = 1.5 in, and nothing should be reported. With a width of 6 in and the rest unchanged it is -1.5 in. Today that goes into the returned point without comment. With the new check the same point is still returned, but a warning states the -1.5 in along with the width, LeH, column count and SpaH behind it. I place the check after the splice setback has been taken off, so it judges the final figure.

The front dimension behaves alike. A top edge distance of 2 in, LeV of 1.5 in and an eccentricity of 1 in give 2.5 in, which is fine. Raise the eccentricity to 4 in and the length becomes -0.5 in, so the dimension is asked to run backwards. I am not certain that subtracting the eccentricity is right for every layout, and this warning may turn out to fire on ordinary connections. That would be useful evidence, but changing the expression would alter drawings, so I leave it alone. I hold the length in a local so that the value tested is the value drawn.

The default branch of the splice size is a different kind of fault. The cases above it scale their value by the inch unit, while the default returns a bare 5. Unless the internal length unit happens to be the inch, that is a different distance from 5 in. It is tempting to scale it, but that would move a dimension in any drawing that reaches the branch today. The warning instead gives the fallback in unscaled units and its equivalent in inches, which makes the discrepancy plain without touching the output.

For the channel I choose the standard Trace class. It needs no new dependency, and a host application can attach whatever listener it likes. Throwing would be wrong, since a slightly odd drawing is still of use and callers get one today. Writing text into the drawing would change the product itself. Debug output would probably vanish from release builds, where these cases matter most. Trace calls do depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

A small private helper carries the common part: the runtime type name, SupportPositionType and Location. The runtime type matters because the extended, ordinary and through plate connectors all derive from this base class, so a fixed class name would not tell them apart. The helper formats its detail with the invariant culture, so a log reads the same on every machine. The finished detail goes to Trace as an argument, not as part of the format string, so braces in it can do no harm.

A second helper divides a length by the inch unit. The raw values are in internal units, so printing them unconverted would leave the reader guessing. The conversion is used only for message text, never for a coordinate.

All three numeric checks use less than or equal to zero. Zero belongs in the warning because a dimension of no length is as unhelpful as a reversed one, and an outstand of zero is what a section with bf and tw both unset would give. The top plate routine probably runs once per plate, so a double plate may report the same support twice. I accept that repetition over keeping state just to suppress it.

A test should attach a listener and pin down both sides of each condition: no warning at 1.5 in, one at 0 and one at -1.5 in for the remaining width, and likewise for the other two lengths. It should also confirm that the values handed to the drawing interface match the present ones, including the bare 5 for an unknown Location, and that a column-web support with a positive outstand stays quiet.

@@ -15,6 +15,8 @@
 using MathExtensions.XYZ;
 using ConnectionDesignFramework.Framework;
 using Bentley.SXPlatform.Core.Drawing;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SteelFrameConnectionElements.Connector
 {
@@ -36,6 +38,21 @@
             return BeamPlate.Setback + BeamPlate.CopedCt;
         }
 
+        private void TraceDxfWarning(string Message, params object[] Args)
+        {
+            // Every warning names the concrete connector, the joint type and the view position,
+            // so it can be matched to the drawing it came from.
+            string detail = string.Format(CultureInfo.InvariantCulture, Message, Args);
+            Trace.TraceWarning("{0} ({1}, location {2}): {3}", GetType().Name, SupportPositionType,
+                Location, detail);
+        }
+
+        private static double ToTraceInches(double Value)
+        {
+            // Lengths are held in internal units. Warnings report them in inches.
+            return Value / Bentley.Structural.Units.GlobalUnitSystem.Length.In;
+        }
+
         private void DrawDXFTopPlate(IDxf Dxf)
         {
             // Column-web supports offset the slanted box by the support flange outstand (bf -
@@ -44,6 +61,11 @@
             {
                 var section = SupportPlate.Section;
                 var dist = (section.bf - section.tw) / 2.0;
+                if (dist <= 0)
+                {
+                    TraceDxfWarning("the top view plate is offset by a support flange outstand of {0:0.###} in (bf {1:0.###} in, tw {2:0.###} in).",
+                        ToTraceInches(dist), ToTraceInches(section.bf), ToTraceInches(section.tw));
+                }
                 Dxf.cdxfSlantedBox(ShearPlateBeamWidth, ShearPlateTp, SkewAngle, dist, true);
             }
             else
@@ -61,7 +83,17 @@
             // distance plus LeV less the eccentricity, offset 8 in to the negative side.
             o_dimBect = new RDimensionValues(Dxf, GetCompleteCommandID(104), BeamPlate.tp / 2.0,
                 ShearPlateBeamLength / 2 - ShearPlateLeV + VerticalEccentricity);
-            o_dimBect.DrawInY(GetDistTopEdge() + ShearPlateLeV - VerticalEccentricity, -8.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            double topEdge = GetDistTopEdge();
+            double eccentricity = VerticalEccentricity;
+            double dimLength = topEdge + ShearPlateLeV - eccentricity;
+            if (dimLength <= 0)
+            {
+                // The dimension is still drawn, but it has no length or runs backwards.
+                TraceDxfWarning("the front view top edge dimension has a length of {0:0.###} in (top edge {1:0.###} in, LeV {2:0.###} in, eccentricity {3:0.###} in).",
+                    ToTraceInches(dimLength), ToTraceInches(topEdge), ToTraceInches(ShearPlateLeV),
+                    ToTraceInches(eccentricity));
+            }
+            o_dimBect.DrawInY(dimLength, -8.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
         }
 
         private xyz GetDimensionDistWeldedToBoltedTopViewStartPosition()
@@ -85,6 +117,15 @@
             if ((this.SupportPositionType == JointType.BeamSplice) || (this.SupportPositionType == JointType.ColumnSplice))
             {
                 pPX -= this.BeamPlate.Setback;
+            }
+            if (pPX <= 0)
+            {
+                // The bolt columns and LeH use up the whole width, so the dimension has no length
+                // or runs backwards.
+                TraceDxfWarning("the top view weld to bolt dimension has a length of {0:0.###} in (plate width {1:0.###} in, LeH {2:0.###} in, {3} bolt columns, SpaH {4:0.###} in, setback {5:0.###} in).",
+                    ToTraceInches(pPX), ToTraceInches(this.ShearPlateBeamWidth),
+                    ToTraceInches(this.ShearPlateLeH), this.ShearPlatencol,
+                    ToTraceInches(this.ShearPlateSpaH), ToTraceInches(this.BeamPlate.Setback));
             }
             return new xyz(pPX, 0);
         }
@@ -217,6 +258,9 @@
                     }
                 default:
                     {
+                        // Unlike the cases above, this fallback is not scaled by the inch unit.
+                        TraceDxfWarning("no splice width dimension offset is defined for this view position; the fallback of 5 unscaled units ({0:0.###} in) is used.",
+                            ToTraceInches(5));
                         return 5;
                     }
             }
